The menu tests only check the settings panel opening and closing once, with the volume slider dragged upward. They never check that it opens again or that the slider can be dragged back down. After a death only RateGame is checked, so a ShareGame that stays blocked once a round ends would go unnoticed. Cover these paths too.

The settings test opens the panel, taps the slider to 0.5 and drags it up to 0.9. It then taps SettingsClose and, after 1.5 seconds, checks that the panel sits at -Screen.width, that ActiveMenu is back to 0 and that the Shop button's alpha is 1. That is where it stops. A menu that cannot slide in a second time, perhaps because some state from the first open was never reset, passes today. So does a slider that only moves upward, or a volume that snaps back to the tapped 0.5 when the panel closes.

I want the same test to keep going after the close. It taps Settings again, runs a second, and checks ActiveMenu 4 and panel x 0, as in the first half. The volume should still read 0.9, because AudioListener.volume is global and nothing should reset it. I do not tap Volume again, since the first half shows a tap sets 0.5 and that would hide whether the value was kept. Instead I drag the row from x 560 back to x 150 on y 640, the reverse of the first drag. The existing comment maps 150 to 0.5 and 560 to 0.9. Whether the slider reads positions absolutely or moves relative to the drag, the result should be 0.5. Closing should then print "sound: Menu (volume 0.5)" where the first close printed volume 0.9. After another 1.5 seconds the panel should be back at -Screen.width with ActiveMenu 0. The first close shows this only once; the second shows it repeats.

I put this inside the existing test, not in a new one. The reopen only means something after a real close, and the test already holds the panel Transform and the events object. A separate test would repeat the whole opening sequence just to reach the same state.

The links test checks that RateGame and ShareGame both print an empty log mid-round. After Play.Die only RateGame is checked, with a Contains on "open: " + store. The gate is probably one "in a round" condition shared by both methods, but nothing pins ShareGame to it. I add a check after the death that calls RateGame and then ShareGame inside one Play.Log. The trimmed log, split on newlines, must equal exactly two lines: the store line first, then the Facebook sharer URL wrapping the store link. This uses the same prefix and layout as the tap check at the top of the test. Exact equality also rules out a stray third line and checks call order, which Contains could not. Today the test has no such check. After it, a ShareGame that stays silent after a death gives a log with only the store line and fails.

Nothing already asserted changes. The new steps come after the old checks and use only Play, Engine and members the file already calls, so no import is needed. I add a comment before the new check so it describes both calls after the death.

@@ -39,6 +39,22 @@
         Assert.Equal(-Screen.width, panel.position.x);
         Assert.Equal(0, events.ActiveMenu);
         Assert.Equal(1, Scene.Find("Shop").GetComponent<Graphic>().color.a);
+
+        // Opening again slides the panel back in with the volume kept, and dragging the row back
+        // from x 560 to 150 lowers the volume from 0.9 to 0.5.
+        Play.Tap("Settings");
+        Engine.Run(1);
+        Assert.Equal(4, events.ActiveMenu);
+        Assert.Equal(0, panel.position.x);
+        Assert.Equal(0.9f, AudioListener.volume, 2);
+        Engine.Drag(new Vector2(560, 640), new Vector2(150, 640), 0.2f);
+        Engine.Frame();
+        Assert.Equal(0.5f, AudioListener.volume, 2);
+        Assert.Contains("sound: Menu (volume 0.5)", Play.Log(() => Play.Tap("SettingsClose")));
+
+        Engine.Run(1.5f);
+        Assert.Equal(-Screen.width, panel.position.x);
+        Assert.Equal(0, events.ActiveMenu);
     }
 
     [Fact]
@@ -80,5 +96,11 @@
         Assert.Equal("", Play.Log(() => { events.RateGame(); events.ShareGame(); }));
         Play.Die(events);
         Assert.Contains("open: " + store, Play.Log(events.RateGame));
+        // ShareGame opens again after the death too, and both print one line each in call order.
+        Assert.Equal(new[]
+        {
+            "open: " + store,
+            "open: https://www.facebook.com/sharer/sharer.php?u=" + store
+        }, Play.Log(() => { events.RateGame(); events.ShareGame(); }).Trim().Split('\n'));
     }
 }
